The checks for Kirby frames, Legacy frames and requested acks each repeat the same masking, shifting and comparing of the frame info byte. Every flag position is also written down twice, once as a bit index and once as a literal mask, and the checks only work while the two agree. Please simplify this so that reading a flag is expressed in one place, each flag's position has a single source, and Kirby and Legacy are plainly opposites. Existing names, constant values and the answer for every frame must stay exactly as they are, because the message handling depends on them.

The three predicates, IsKirby, IsLegacy and AckIsRequested, all do the same thing with the byte at FrameInfoIndex. They mask it, shift the result right by a matching bit index, cast it to byte, store it in a local and compare that with 0 or 1. The expression in IsKirby and the one in IsLegacy are identical to the character, and the one in AckIsRequested differs only in its mask and shift. That is a lot of arithmetic for what is really a question about one bit.

The less obvious cost is that mask and shift must agree. FrameTypeMask is the literal 0x10 and FrameTypeBitIndex is used as the shift, and nothing connects the two. If someone moved the mask to 0x20 and left the shift at 4, a set bit would come out as 2, and such a frame would be neither Kirby nor Legacy. If the ack mask became 0x20 with the shift still at 6, the result would always be 0 and no ack would ever be requested. The values are consistent today, so this is a weakness of structure and not a live bug.

Two steps remove it. First, a small private helper, IsInfoBitSet, takes the frame and a mask and returns whether the masked info byte is non-zero. With a single-bit mask, non-zero after masking and equal to 1 after shifting are the same statement, so the shift, the cast and the local all go. Second, AckRequestMask and FrameTypeMask are computed from their bit indexes with 1 << index. Both stay public const byte: the shifted constants are 0x40 and 0x10, which fit in a byte, so the compiler converts them implicitly and no cast is needed.

I could instead drop the bit index constants, since the predicates no longer shift by them. I prefer to keep them. They are accessible to the rest of the assembly, and as the source for the masks they still have a job. The opposite choice, a helper that takes a bit index and shifts inside, would leave the masks as separate literals and keep the two descriptions of each position apart, which is the very thing I want to get rid of.

For the frame type, IsKirby becomes the negation of IsLegacy. The type is one bit, so the masked and shifted value can only be 0 or 1 today, and the two methods are already exact complements. Writing it that way makes the relationship visible and leaves one place that says a set bit means Legacy. The existing comment in IsKirby explains that convention, so its content moves to IsLegacy, where the bit is now read.

Take an info byte of 0x4F. At present the ack check computes 0x4F & 0x40 = 0x40, shifts it by 6 to get 1 and returns true; the type check gets 0, so the frame is Kirby and not Legacy. Afterwards the ack check sees 0x40 != 0 and returns true, the Legacy check sees 0 and returns false, and IsKirby negates that to true. For 0x10 the present lines give 1 for the type and 0 for the ack: Legacy, no ack. The new lines see 0x10 != 0 for the type and 0 for the ack, which is the same answer.

Malformed input does not change either. Each predicate still indexes frameData at FrameInfoIndex, directly or through the helper, so a null or too short array fails with the same exception type as now. The one trap is the helper itself: with a mask of several bits it would answer whether any of them is set. FrameCounterMask is such a mask, so the helper's remarks say that the mask must select exactly one bit, and it stays private.

MessageSocket calls AckIsRequested and reads the counter through FrameInfoIndex and FrameCounterMask, so signatures and those constants must not move, and they do not. A test should run the three predicates over all 256 info byte values, compare them with bits 6 and 4, and assert that IsKirby and IsLegacy never agree. It should also pin AckRequestMask to 0x40 and FrameTypeMask to 0x10, because these describe the wire format.

@@ -37,13 +37,15 @@
 
         /// <summary>
         /// The mask used to check if the message require an ack from the host.
+        /// Selects the bit at <see cref="AckRequestBitIndex"/>, i.e. 0x40.
         /// </summary>
-        public const byte AckRequestMask = 0x40;
+        public const byte AckRequestMask = 1 << AckRequestBitIndex;
 
         /// <summary>
         /// The mask used to check if the frame is a Kirby or Legacy frame.
+        /// Selects the bit at <see cref="FrameTypeBitIndex"/>, i.e. 0x10.
         /// </summary>
-        public const byte FrameTypeMask = 0x10;
+        public const byte FrameTypeMask = 1 << FrameTypeBitIndex;
 
         /// <summary>
         /// The mask used to check the number of the frame.
@@ -57,9 +59,8 @@
         /// <returns>True if the frame data represents a Kirby frame, false otherwise.</returns>
         public static bool IsKirby(byte[] frameData)
         {
-            // Bit 4 of the info byte: 0 means Kirby, 1 means Legacy; e.g. 0x10 is Legacy.
-            byte frameType = (byte)((frameData[FrameInfoIndex] & FrameTypeMask) >> FrameTypeBitIndex);
-            return frameType == 0;
+            // The frame type is a single bit, so every frame that is not Legacy is Kirby.
+            return !IsLegacy(frameData);
         }
 
         /// <summary>
@@ -69,8 +70,8 @@
         /// <returns>True if the frame data represents a Legacy frame, false otherwise.</returns>
         public static bool IsLegacy(byte[] frameData)
         {
-            byte frameType = (byte)((frameData[FrameInfoIndex] & FrameTypeMask) >> FrameTypeBitIndex);
-            return frameType == 1;
+            // A set bit means Legacy, a clear bit means Kirby; e.g. info byte 0x10 is Legacy.
+            return IsInfoBitSet(frameData, FrameTypeMask);
         }
 
         /// <summary>
@@ -80,9 +81,23 @@
         /// <returns>True if an ack is requested, false otherwise.</returns>
         public static bool AckIsRequested(byte[] frameData)
         {
-            // Bit 6 set (0x40) requests an ack; e.g. info byte 0x4F gives 1.
-            byte ackRequest = (byte)((frameData[FrameInfoIndex] & AckRequestMask) >> AckRequestBitIndex);
-            return ackRequest == 1;
+            // A set bit requests an ack; e.g. info byte 0x4F does.
+            return IsInfoBitSet(frameData, AckRequestMask);
+        }
+
+        /// <summary>
+        /// Checks if a single flag bit is set in the frame info byte.
+        /// </summary>
+        /// <remarks>
+        /// The mask must select exactly one bit. With a wider mask, such as
+        /// <see cref="FrameCounterMask"/>, the result only tells if any of its bits is set.
+        /// </remarks>
+        /// <param name="frameData">The frame data to check.</param>
+        /// <param name="mask">The mask that selects the flag bit.</param>
+        /// <returns>True if the selected bit is set, false otherwise.</returns>
+        private static bool IsInfoBitSet(byte[] frameData, byte mask)
+        {
+            return (frameData[FrameInfoIndex] & mask) != 0;
         }
 
         /// <summary>
